NPC_TYPE and TEACH_PIC_TYPE use the same member names for several NPCs, such as NPC_TURULE, NPC_CHILI and NPC_BEAR, but give them different numbers. The only way to go from one enum to the other today is a numeric cast, and that silently lands on the wrong entry. We want a supported way to convert between the two enums by name, and to ask whether an NPC kind has a teach picture at all. We also want to tell whether a teach picture is an enemy, an NPC or a teaching step, so callers stop hard-coding number ranges.

This file only declares enums, and two of them overlap in meaning. NPC_TYPE numbers the NPC kinds: NPC_BEAR is 7, NPC_TURULE is pinned to 8, and the list continues through bullets, NPC_CHICKEN and NPC_DOCTOR up to 18. TEACH_PIC_TYPE puts enemies and NPCs into one numbering for teach pictures. Its enemies run from 0 to 14, ENEMY_CRAZYFOLLOWER is set to 30, and the NPC group restarts at 15 with NPC_BEAR and runs to NPC_HEDGEHOG at 22. NPC_TEACH_1 to NPC_TEACH_7 then fill 23 to 29.

The comments already point out the trap. The doc on TEACH_PIC_TYPE.NPC_TURULE says it is 16 there but 8 in NPC_TYPE, so a cast between the two enums does not keep the name. A caller that holds an NPC_TYPE, for example from a selection method like SetSelectNPCType, and wants the matching teach picture has nothing in this file except that warning. Sooner or later someone writes a cast or a hand-made switch somewhere else.

The cast really does go wrong. Take NPC_TYPE.NPC_TURULE, which is 8. Cast to TEACH_PIC_TYPE, it becomes ENEMY_INDIGENOUS, an enemy picture. Going the other way, TEACH_PIC_TYPE.NPC_CHILI is 17, and cast to NPC_TYPE it becomes 17, which is NPC_CHICKEN (13 bullet, 14 peas, 15 peas bullet, 16 chestnut, 17 chicken). NPC_TYPE.NPC_DOG is 1, which casts to ENEMY_HELMET_GIRL, even though dogs have no teach picture at all. Every case compiles and nothing fails at runtime. The screen just shows the wrong picture.

So the feature is a small static helper in this file that pairs the two enums by name. Its answers should be as explicit as the enums. From an NPC_TYPE it either gives the matching TEACH_PIC_TYPE or reports that there is none. It does the reverse for teach pictures. It also says which of the three groups a teach picture belongs to. The try-pattern with an out parameter fits best, because most NPC kinds, such as NPC_DOG, NPC_BIRD, the bullets, NPC_CHICKEN and NPC_DOCTOR, have no picture. Returning a default member like ENEMY_GIRL_ZOMBIE at 0 would just bring back the silent mismatch.

I hold the pairs in one Dictionary from NPC_TYPE to TEACH_PIC_TYPE and build the reverse dictionary from it in a static initializer. That way the list of pairs is written once and cannot drift apart in two places. One alternative is two switch statements, but then every new NPC has to be added twice. Another is to compute the mapping from offsets, but there is no fixed offset. NPC_TYPE orders the group BEAR, TURULE, SKUNK, RHINO, HEDGEHOG, CHILI, PEAS, CHESTNUT, while TEACH_PIC_TYPE orders it BEAR, TURULE, CHILI, SKUNK, RHINO, PEAS, CHESTNUT, HEDGEHOG, so only a table works. The pairs are exactly the eight names that exist in both enums. The dictionary needs System.Collections.Generic, so that import comes with the helper. Static fields are initialized in text order, so the forward table exists before the reverse one is built from it.

I write the conversions as extension methods on the enums. A call then reads as type.TryGetTeachPicType(out pic), and callers do not need to know the helper class. Unity's C# supports extension methods, and the class is a top-level static class like the enums, so no namespace is added.

For the group questions, IsNpcPic simply asks the reverse table. That keeps it in step with the conversion: a picture counts as an NPC picture exactly when it can be turned back into an NPC_TYPE. IsEnemyPic is the range ENEMY_GIRL_ZOMBIE to ENEMY_KING, plus ENEMY_CRAZYFOLLOWER checked on its own. Because it is pinned at 30, a plain range up to ENEMY_KING would miss it, and a range reaching 30 would wrongly take in the NPC and teach entries. IsTeachStepPic is the range NPC_TEACH_1 to NPC_TEACH_7. Since 23 to 29 are filled without gaps, the range check is exact there.

There are some edge cases. The value NPC_TYPE.NPC_NONE has no pair and returns false. A value that is not a declared member, such as (TEACH_PIC_TYPE)99, falls outside every group and outside the table, so all three questions answer false and the try-methods return false. When a lookup fails, the out parameter is left at the enum's default by TryGetValue. Callers must check the return value, and the summaries say so by describing the false case.

Nothing existing changes. No member is renamed or renumbered, so casts that other code already relies on, like the switch on NPC_TYPE.NPC_BEAR that sets ret to 0, still compile and behave as before. SetSelectNPCType keeps its NPC_TYPE parameter. The saved or sent numbers of both enums stay the same, which matters because they may be stored.

Some comments need to follow. The header says TEACH_PIC_TYPE numbers differ from NPC_TYPE, and it should now add that there is a by-name conversion. The TURULE doc inside TEACH_PIC_TYPE warns against the cast, and it should now say what to use instead. The bullet doc in NPC_TYPE should note that those entries have no teach picture, so the conversion reports false for them. The ENEMY_CRAZYFOLLOWER doc should say it still counts as an enemy picture despite its value. The NPC_TEACH doc should say those steps have no NPC_TYPE counterpart.

A test should pin down the example values. NPC_TYPE.NPC_TURULE should convert to TEACH_PIC_TYPE.NPC_TURULE (16), not 8. TEACH_PIC_TYPE.NPC_CHILI should convert back to NPC_TYPE.NPC_CHILI (12), not NPC_CHICKEN. NPC_DOG, NPC_CHILI_BULLET and NPC_DOCTOR should report no picture. A round trip over all eight pairs should return the starting value. ENEMY_CRAZYFOLLOWER should be an enemy but neither an NPC picture nor a teach step. NPC_TEACH_6 should be a teach step only. A loop over all TEACH_PIC_TYPE values should find each one in exactly one group.

One risk is that someone later adds a new NPC to both enums and forgets the table. The conversion would then just report false, which is safe and visible, and the comment on the table says that this is where pairs belong. Adding a duplicate pair would throw during static initialization, when the type is first used, which is loud rather than silent. I accept that because it catches copy-paste mistakes early.

The cost is small. The two dictionaries hold eight entries each and are built once. With an enum key, the default comparer may box on older runtimes, but these lookups run on UI paths such as the equip screen and not every frame, so I keep the plain dictionary instead of adding a custom comparer.

@@ -1,7 +1,9 @@
 /*
  * Declares NPC states, NPC kinds, drag flags and TEACH_PIC_TYPE, which places enemy and NPC
- * entries in one numbering. TEACH_PIC_TYPE numbers differ from those in ENEMY_TYPE and NPC_TYPE.
+ * entries in one numbering. TEACH_PIC_TYPE numbers differ from those in ENEMY_TYPE and NPC_TYPE;
+ * NPCTeachPicMap converts between NPC_TYPE and TEACH_PIC_TYPE by name instead of by number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //***************************枚举：自定义自动机状态****************************//
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Bullet entries share the NPC numbering: NPC_CHILI_BULLET is 13 and NPC_PEAS_BULLET is 15,
-    /// and NPC_DOCTOR ends the list at 18.
+    /// and NPC_DOCTOR ends the list at 18. Bullets, NPC_CHICKEN and NPC_DOCTOR have no teach
+    /// picture, so NPCTeachPicMap.TryGetTeachPicType returns false for them.
     /// </summary>
     NPC_CHILI_BULLET,
 
@@ -132,7 +135,7 @@
 
 	/// <summary>
 	/// ENEMY_CRAZYFOLLOWER is set to 30, above every other member here; the next member is reset to
-	/// 15, right after ENEMY_KING at 14.
+	/// 15, right after ENEMY_KING at 14. NPCTeachPicMap.IsEnemyPic still counts it as an enemy entry.
 	/// </summary>
 	ENEMY_CRAZYFOLLOWER = 30,
 
@@ -143,7 +146,8 @@
     /// <summary>
     /// The trailing counts are positions within the group; the actual values run from NPC_BEAR at
     /// 15 to NPC_HEDGEHOG at 22. NPC_TURULE is 16 here but 8 in NPC_TYPE, so a cast between the two
-    /// enums does not keep the name.
+    /// enums does not keep the name; use NPCTeachPicMap.TryGetTeachPicType and
+    /// NPCTeachPicMap.TryGetNpcType to convert by name.
     /// </summary>
     NPC_TURULE, //2
 
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// NPC_TEACH_1 to NPC_TEACH_7 take 23 to 29, ending just below ENEMY_CRAZYFOLLOWER at 30, so no
-    /// two members share a value.
+    /// two members share a value. They are teaching steps with no NPC_TYPE counterpart;
+    /// NPCTeachPicMap.IsTeachStepPic tells them apart.
     /// </summary>
     NPC_TEACH_1,    //1
 
@@ -177,3 +182,93 @@
 
     NPC_TEACH_7,    //7---ITEMDIE
 };
+
+//***************************NPC类型与教学图类型转换****************************//
+//
+//		NPC_TYPE <-> TEACH_PIC_TYPE 按名称转换
+//
+//************************************************************************//
+public static class NPCTeachPicMap
+{
+    /// <summary>
+    /// NPC kinds that have a teach picture, paired by name. Any NPC_TYPE missing here has no teach
+    /// picture. Add new pairs here only; the reverse table is built from this one.
+    /// </summary>
+    private static readonly Dictionary<NPC_TYPE, TEACH_PIC_TYPE> s_NpcToPic = new Dictionary<NPC_TYPE, TEACH_PIC_TYPE>()
+    {
+        { NPC_TYPE.NPC_BEAR,     TEACH_PIC_TYPE.NPC_BEAR },
+        { NPC_TYPE.NPC_TURULE,   TEACH_PIC_TYPE.NPC_TURULE },
+        { NPC_TYPE.NPC_CHILI,    TEACH_PIC_TYPE.NPC_CHILI },
+        { NPC_TYPE.NPC_SKUNK,    TEACH_PIC_TYPE.NPC_SKUNK },
+        { NPC_TYPE.NPC_RHINO,    TEACH_PIC_TYPE.NPC_RHINO },
+        { NPC_TYPE.NPC_PEAS,     TEACH_PIC_TYPE.NPC_PEAS },
+        { NPC_TYPE.NPC_CHESTNUT, TEACH_PIC_TYPE.NPC_CHESTNUT },
+        { NPC_TYPE.NPC_HEDGEHOG, TEACH_PIC_TYPE.NPC_HEDGEHOG },
+    };
+
+    private static readonly Dictionary<TEACH_PIC_TYPE, NPC_TYPE> s_PicToNpc = BuildPicToNpc();
+
+    private static Dictionary<TEACH_PIC_TYPE, NPC_TYPE> BuildPicToNpc()
+    {
+        Dictionary<TEACH_PIC_TYPE, NPC_TYPE> ret = new Dictionary<TEACH_PIC_TYPE, NPC_TYPE>();
+        foreach (KeyValuePair<NPC_TYPE, TEACH_PIC_TYPE> pair in s_NpcToPic)
+        {
+            ret.Add(pair.Value, pair.Key);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Gets the teach picture with the same name as the NPC kind. Returns false when the NPC kind
+    /// has no teach picture (for example NPC_DOG or NPC_CHILI_BULLET).
+    /// </summary>
+    public static bool TryGetTeachPicType(this NPC_TYPE type, out TEACH_PIC_TYPE pic)
+    {
+        return s_NpcToPic.TryGetValue(type, out pic);
+    }
+
+    /// <summary>
+    /// True when the NPC kind has a teach picture.
+    /// </summary>
+    public static bool HasTeachPic(this NPC_TYPE type)
+    {
+        return s_NpcToPic.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Gets the NPC kind with the same name as the teach picture. Returns false for enemy entries
+    /// and teaching steps.
+    /// </summary>
+    public static bool TryGetNpcType(this TEACH_PIC_TYPE pic, out NPC_TYPE type)
+    {
+        return s_PicToNpc.TryGetValue(pic, out type);
+    }
+
+    /// <summary>
+    /// True when the teach picture belongs to an NPC kind.
+    /// </summary>
+    public static bool IsNpcPic(this TEACH_PIC_TYPE pic)
+    {
+        return s_PicToNpc.ContainsKey(pic);
+    }
+
+    /// <summary>
+    /// True when the teach picture belongs to an enemy, including ENEMY_CRAZYFOLLOWER.
+    /// </summary>
+    public static bool IsEnemyPic(this TEACH_PIC_TYPE pic)
+    {
+        if (pic == TEACH_PIC_TYPE.ENEMY_CRAZYFOLLOWER)
+        {
+            return true;
+        }
+        return pic >= TEACH_PIC_TYPE.ENEMY_GIRL_ZOMBIE && pic <= TEACH_PIC_TYPE.ENEMY_KING;
+    }
+
+    /// <summary>
+    /// True when the teach picture is one of the teaching steps NPC_TEACH_1 to NPC_TEACH_7.
+    /// </summary>
+    public static bool IsTeachStepPic(this TEACH_PIC_TYPE pic)
+    {
+        return pic >= TEACH_PIC_TYPE.NPC_TEACH_1 && pic <= TEACH_PIC_TYPE.NPC_TEACH_7;
+    }
+}
